A key bind whose main key is itself Alt, Control or Shift, with no modifier flags set, never registers as pressed under exact modifier matching, because the key counts as an unwanted extra modifier. Players should be able to bind a bare modifier key, with other held modifiers still rejected.

After the main key check passes, IsDown and IsPressed compare every entry of InputManager.additionalKeysPressed with the bind's own flag and fail on the first difference. That works for a letter key, where a held modifier really is something extra. When the main key is a modifier, though, the same physical press satisfies Input.GetKeyDown and probably also sets the matching entry in InputManager, so the bind defeats itself. KeyCast hands its ignoreAdditionalKeys setting to both methods, and turning that on avoids the problem, but then Control+Shift would also fire a bind meant for Shift alone.

Take LeftShift with flags false, false, false. Pressing it should give a pressed state of false, false, true, so the comparison at index 2 returns false and IsDown fails. With the main key's own modifier left out of the comparison, indices 0 and 1 agree, index 2 no longer matters, and IsDown returns true. If Control is held as well, index 1 still differs and the answer stays false, which is the strictness I want to keep.

I could set the matching flag in the constructor instead, but that alters the bind's data, and the == operator and whatever displays the flags would see a different bind; binds filled in without the constructor would also miss out. Deciding it at comparison time leaves the data alone. A bind that already carries its own modifier's flag, such as LeftShift with the Shift flag set, keeps working, since that index simply stops counting. Left and right variants both need covering, for all three modifiers.

IsHeld only requires flagged modifiers, so a bare modifier does not trip it and it needs no change. The header comment and the one above the IsDown loop both promise an exact match and need the exception stated. Tests should pin LeftShift alone, LeftShift with Control held, LeftShift with its own flag set, and Q with Shift held, which must still fail. That InputManager sets its entries from both left and right keys still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A key binding made of one main KeyCode plus Alt, Control and Shift flags, checked against Unity
  * Input and the modifier state in InputManager. IsDown and IsPressed require the held modifiers to
- * match the flags exactly unless told to ignore them. IsHeld only requires the flagged modifiers,
- * and IsUp ignores modifiers entirely.
+ * match the flags exactly unless told to ignore them; a main key that is itself a modifier does not
+ * count against its own flag. IsHeld only requires the flagged modifiers, and IsUp ignores
+ * modifiers entirely.
  */
 using System;
 using UnityEngine;
@@ -42,16 +43,29 @@
         }
 
         // Exact match over the modifier array in InputManager, so additionalKeys must be at least
-        // that long. For example, a Ctrl+Q bind fails if Shift is also held.
+        // that long. For example, a Ctrl+Q bind fails if Shift is also held. Only the flag of the
+        // main key itself is skipped, so that Shift alone can be a bind.
         for (int i = 0; i < InputManager.additionalKeysPressed.Length; i++)
         {
-            if (InputManager.additionalKeysPressed[i] != additionalKeys[i])
+            if (InputManager.additionalKeysPressed[i] != additionalKeys[i] && !IsMainKeyModifier(i))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    // True when the main key is itself the modifier that the flag at this index stands for.
+    private bool IsMainKeyModifier(int index)
+    {
+        switch (index)
+        {
+            case 0: return mainKey == KeyCode.LeftAlt || mainKey == KeyCode.RightAlt;
+            case 1: return mainKey == KeyCode.LeftControl || mainKey == KeyCode.RightControl;
+            case 2: return mainKey == KeyCode.LeftShift || mainKey == KeyCode.RightShift;
+            default: return false;
+        }
     }
 
     public bool IsPressed(bool ignoreAdditionalKeys)
@@ -68,7 +82,7 @@
 
         for (int i = 0; i < InputManager.additionalKeysPressed.Length; i++)
         {
-            if (InputManager.additionalKeysPressed[i] != additionalKeys[i])
+            if (InputManager.additionalKeysPressed[i] != additionalKeys[i] && !IsMainKeyModifier(i))
             {
                 return false;
             }
